The diagram editor tests undo most edits but stop there. When adding, deleting, moving, restyling or linking nodes is tested, nothing checks that the undone edit can be brought back, so a redo that does nothing, or restores only half of the edit, would pass unnoticed. The tests for these edits should also redo the step and check that the model, the stored diagram and, where it matters, the drawn document return to their edited state. The two link steps should be shown to come off and go back one at a time. All existing checks stay.

Each of these tests has the same shape: make an edit, check its result, undo it, and check that the result is gone. The undo proves that the edit reached the shared UndoManager. It says nothing about the other direction, because each method ends at the undone state. Redo is half of what a user expects from an undoable edit, and here that half is unguarded.

The gap matters because undoing and redoing can fail separately. An operation may know perfectly well how to take itself back and still lose what it needs to apply itself a second time. A redo could restore the variable but not its node, or the node but at a different place. With the present assertions, all of those faults are invisible.

The palette tool test makes a concrete example. The tool places a stock at 120, and the test then undoes and asserts that "Stock 1" is null and the stored diagram has no nodes. If redo did nothing at all, the test would still pass today. With the new lines, the same broken redo leaves "Stock 1" null, and the type check for a StockVariable fails straight away. A redo that restores the variable alone fails one line later, when the single stored node is looked for.

The simplest route is to continue the existing tests from where they stop. Separate redo tests would have to repeat the same setup, the same edit and the same undo just to reach the interesting moment. I also considered a shared helper that takes the undone and redone checks as delegates, but the tests differ in when they refresh the view and in what they read, so a helper would hide those differences for little saving. Plain statements after the undo checks read in the order things happen.

Positions need some care. In the move test, the value before the move is already held in a local, but the value after it is only read through the moved object. I copy it into its own local before undoing. If the diagram hands out the live stored object, reading from it later would give the current position and the comparison would prove nothing. With the number saved, undo has to return to the first value and redo to the second, each to three decimals.

The same thinking applies to adding a node and to the palette tool. Both save the stored LocationX before the undo and compare the redone node with it. I compare the stored location rather than the drawn centre, since the stored diagram is what the redo itself writes; the drawn centre would mix in how the view rebuilds a node. The restored node is found as the only one in the diagram, so these two checks do not insist that the redone node keeps its old PartID. Whether it does is probably true, but it is not the point of these tests.

The Go document is a separate matter. The view catches up only when UpdateForModelChanges runs, as the notes in the file already say for undo, and the same holds for redo. So where a test reads drawn nodes after a redo, it refreshes the view first. Adding a node then has to show exactly one BasicNode with the original member name, and deleting has to leave only "Auxiliary 1" drawn. The move, palette and link tests look only at the model and the stored diagram after redo, so they need no refresh.

For the delete test, the undo brings the document back to two nodes. The redo must take the stock away again and must not touch the neighbour, so I check both variables: "Stock 1" is null and "Auxiliary 1" is still there. Checking only the stock would miss a redo that deletes too much.

The style sheet test gets a short addition. After undo the stock's pen is asserted not to be red; after redo and a refresh it must equal red again, compared as ARGB values like the check before the undo. A redo that records the sheet but never reaches the nodes would show the old colour and fail here.

The link test has the most to gain. It undoes twice in a row and looks only at the end, where "Flow 1" and all links are gone. The comment there says that each link tool records its own step, yet nothing tests that boundary: if the first undo removed everything and the second removed some earlier edit, the final assertions would still hold. I check between the undos that one FlowDirection link and the flow variable remain. On the way back, the first redo must restore just that link, with "Flow 1" as its label node and "Stock 1" as its source, and the second must give "FlowDirection Information" again, in that order.

Two comments need mending along with this. In the node-adding test, a comment refers to the last assertion as the one relying on the refresh, and that assertion is no longer last, so it has to describe the empty document instead. In the move test, the remark that no refresh is needed speaks of one saved value where there are now two. The file's opening description should also mention redo and state that the refresh rule covers it.

One assumption deserves checking when the tests run. Several of them refresh the view between undo and redo, and that refresh must not record a step of its own, because a new step would probably clear the redo history. A refresh that follows model changes should only read the model, so I expect this to hold. If it did not, redo after undo would probably be broken for users too, and a failing test would be the right outcome.

@@ -1,9 +1,11 @@
 /*
  * Exercises the diagram editor against a real model document. Each test edits through a
  * DiagramGoView, checks both the model (variables, triggers, the stored Diagram) and the view's Go
- * document, and usually undoes the edit to prove it reached the shared UndoManager. Edits reach
- * that manager through the view's App, a transparent proxy over UndoingApp. After an undo,
- * UpdateForModelChanges must run before the Go document is read, because the undo changes only the
+ * document, and usually undoes the edit to prove it reached the shared UndoManager. The tests of
+ * adding, deleting, moving, restyling and linking nodes then redo the edit as well, to prove that
+ * the undo history can bring it back. Edits reach
+ * that manager through the view's App, a transparent proxy over UndoingApp. After an undo or redo,
+ * UpdateForModelChanges must run before the Go document is read, because either changes only the
  * model. Paste tests share CopyStockWithOutflow and open more views on the same document with
  * ViewOf; export tests write SVG or PNG files to the temp folder and read them back.
  */
@@ -80,14 +82,27 @@
             // must be centred on the drop point (100, 80).
             Assert.Equal(100, node.Center.X, 3);
             Assert.Equal(80, node.Center.Y, 3);
+            // The stored place is read before the undo, so the redone node can be compared with it.
+            var storedX = _view.MyDiagram.GetNode(node.PartID).LocationX;
 
             _undo.Undo();
             // Undo removes the item and the stored node only from the model. The Go document keeps
-            // its BasicNode until the view is updated, which the last assertion relies on.
+            // its BasicNode until the view is updated, which the check for an empty document
+            // relies on.
             _view.UpdateForModelChanges();
             Assert.Null(_doc.ModelObj.GetModelItem(_person.MyTag, nodeType, node.MemberName));
             Assert.Empty(_view.MyDiagram.AllNodes);
             Assert.Empty(_view.Document.OfType<BasicNode>());
+
+            // Redo must bring back the item and its stored node at the same place, and the updated
+            // view must draw that node once.
+            _undo.Redo();
+            Assert.IsType(itemType, _doc.ModelObj.GetModelItem(_person.MyTag, nodeType, node.MemberName));
+            var restored = _view.MyDiagram.AllNodes.Single();
+            Assert.Equal(nodeType, restored.NodeType);
+            Assert.Equal(storedX, _view.MyDiagram.GetNode(restored.PartID).LocationX, 3);
+            _view.UpdateForModelChanges();
+            Assert.Equal(node.MemberName, _view.Document.OfType<BasicNode>().Single().MemberName);
         }
 
         [Fact]
@@ -110,6 +125,14 @@
             _view.UpdateForModelChanges();
             Assert.NotNull(_person.GetVariable("Stock 1"));
             Assert.Equal(2, _view.Document.OfType<BasicNode>().Count());
+
+            // Redo deletes the stock again, and still only the stock.
+            _undo.Redo();
+            _view.UpdateForModelChanges();
+            Assert.Null(_person.GetVariable("Stock 1"));
+            Assert.NotNull(_person.GetVariable("Auxiliary 1"));
+            Assert.Equal(NodeTypes.Auxiliary, _view.MyDiagram.AllNodes.Single().NodeType);
+            Assert.Equal(new[] { "Auxiliary 1" }, _view.Document.OfType<BasicNode>().Select(n => n.MemberName));
         }
 
         [Fact]
@@ -127,10 +150,14 @@
 
             var moved = _view.MyDiagram.GetNode(stock.PartID);
             Assert.True(moved.LocationX > before);
+            // The number is kept rather than the node, so a later undo cannot change it.
+            var after = moved.LocationX;
             _undo.Undo();
             // No UpdateForModelChanges is needed, because only the stored diagram's LocationX is
-            // compared with the value read before the move.
+            // compared with the values read before and after the move.
             Assert.Equal(before, _view.MyDiagram.GetNode(stock.PartID).LocationX, 3);
+            _undo.Redo();
+            Assert.Equal(after, _view.MyDiagram.GetNode(stock.PartID).LocationX, 3);
         }
 
         [Fact]
@@ -190,6 +217,10 @@
             _undo.Undo();
             _view.UpdateForModelChanges();
             Assert.NotEqual(Color.Red.ToArgb(), _view.GetBasicNode(stock.PartID).Pen.Color.ToArgb());
+            // Redo applies the sheet again, and the updated view must draw the stock red once more.
+            _undo.Redo();
+            _view.UpdateForModelChanges();
+            Assert.Equal(Color.Red.ToArgb(), _view.GetBasicNode(stock.PartID).Pen.Color.ToArgb());
         }
 
         [Fact]
@@ -208,9 +239,16 @@
             // After placing its node the tool hands control back, so the view's DefaultTool is
             // current again.
             Assert.Same(_view.DefaultTool, _view.Tool);
+            var storedX = _view.MyDiagram.GetNode(_view.MyDiagram.AllNodes.Single().PartID).LocationX;
             _undo.Undo();
             Assert.Null(_person.GetVariable("Stock 1"));
             Assert.Empty(_view.MyDiagram.AllNodes);
+            // Redo needs no second click: the stock and its node return to where the tool put them.
+            _undo.Redo();
+            Assert.IsType<StockVariable>(_person.GetVariable("Stock 1"));
+            var restored = _view.MyDiagram.AllNodes.Single();
+            Assert.Equal(NodeTypes.Stock, restored.NodeType);
+            Assert.Equal(storedX, _view.MyDiagram.GetNode(restored.PartID).LocationX, 3);
         }
 
         [Fact]
@@ -229,11 +267,23 @@
             Assert.Equal("FlowDirection Information", string.Join(" ", _view.MyDiagram.AllLinks.Select(l => l.LinkType)));
             Assert.Equal("Flow 1", _view.MyDiagram.GetNode(_view.MyDiagram.AllLinks.First().LabelNodeID).MemberName);
             // Each link tool records its own step, so two undos are needed to remove both links
-            // and the flow variable.
-            _undo.Undo();
+            // and the flow variable. The first takes off only the Information link.
+            _undo.Undo();
+            Assert.Equal(LinkTypes.FlowDirection, _view.MyDiagram.AllLinks.Single().LinkType);
+            Assert.NotNull(_person.GetVariable("Flow 1"));
             _undo.Undo();
             Assert.Null(_person.GetVariable("Flow 1"));
             Assert.Empty(_view.MyDiagram.AllLinks);
+
+            // The redos go the other way: first the flow with its variable and label node, then the
+            // Information link.
+            _undo.Redo();
+            Assert.Equal("Stock 1", ((FlowVariable)_person.GetVariable("Flow 1")).FromStock);
+            var flowLink = _view.MyDiagram.AllLinks.Single();
+            Assert.Equal(LinkTypes.FlowDirection, flowLink.LinkType);
+            Assert.Equal("Flow 1", _view.MyDiagram.GetNode(flowLink.LabelNodeID).MemberName);
+            _undo.Redo();
+            Assert.Equal("FlowDirection Information", string.Join(" ", _view.MyDiagram.AllLinks.Select(l => l.LinkType)));
         }
 
         [Fact]
